A towers update message gives its own team object to the towers object, then empties or refills that same object when the message is cleared or read into again. A team the client still holds can therefore change underneath it. A read that breaks off halfway also leaves the message with new counts beside an old monster and team.

Treat the status as one unit. Clearing or rereading a message must never alter a team it gave out earlier, and an interrupted read must leave the previous status whole. Wire layout and the towers call stay as they are.

The message carries four things: the remaining attempts, a layer number marked as no longer used, the monster ID and the player's team. The first three are plain values, so whoever receives them from Process gets copies. The team is different. It is a class instance, and Process passes m_oTowersTeam itself to UpdateTowersInfo, which the comment above the call also says.

That would be harmless if the message left the object alone afterwards, but it does not. Clear calls m_oTowersTeam.Clear(), and its comment states that the team is cleared in place instead of being replaced. UnMarshal reads straight into the same instance through oos.UnMarshal(m_oTowersTeam). From the moment Process has run, then, two parties share one mutable object, and one of them is a network message that may be reset or refilled.

Whether this bites depends on what the towers object does with its argument. If it copies the team at once, nothing goes wrong; if it keeps the reference, which is probable for a status update, a later Clear empties the team on the client side. I still have to check that method, but the message should not depend on the answer. Protocol 587 also has an instance sitting in the protocol configuration table, so at least one message object of this type lives for a long time, though that one probably serves only as a template.

A second weakness has the same root. UnMarshal writes each field as soon as it is read. If the stream throws partway, which is probably what it does on a short packet, the fields read so far are already new and the rest are still old. The four values describe one moment on the server, and a mixture of two moments is a status that never existed.

Take a message that has read a left count of 3, a layer of 0, a monster ID of 1201 and a team I will call A. Process hands A to the towers object. Under the present lines, Clear sets the three scalars to 0 and empties A, so a holder of A now has an empty team. Under the new lines the scalars become 0 just the same, but the message moves to a fresh HeroTeamInfo and A keeps its content.

Now let the same message read a second packet that gives a left count of 2 and a layer of 0 and then fails at the monster ID. Today the message ends up with 2, 0, 1201 and A. With the new lines the 2 and the 0 sit only in locals when the exception leaves UnMarshal, so the message still says 3, 0, 1201 and A. If the packet is complete, both versions end with the same scalar values, and the new one has a new team object in place of an overwritten A.

The shape I want is a single private method, ReplaceStatus, that takes all four values and assigns them. The constructor, Clear and UnMarshal all go through it, so the message's own code has no path that changes only part of the status. The constructor and Clear pass zeros and a new team. Because the constructor now supplies the team, the field initialiser can go; otherwise every message would build one team only to throw it away.

The obvious alternative is to copy the team inside Process. Writing it to a COctetsStream and reading it back into a second HeroTeamInfo would work, since the stream already handles both directions. But that pays for a full round trip on every delivery, and it does nothing for the half-finished read. Giving up the old object when the content changes costs one allocation and solves both problems. Process can then keep its call exactly as it is, and only its comment needs to explain the handover.

In UnMarshal the order of reads has to stay put: uint, uint, UInt16, team. The local for the monster ID must be declared as UInt16, because the overload is chosen by type and a wider local would consume a different number of bytes. No byte on the wire changes. One point I still have to confirm is how the stream reports a short packet. If it returned quietly instead of throwing, the unread locals would arrive as zeros where the old field values survive today, and ReplaceStatus would run with them.

There is one difference that code outside may notice. Anyone who fetches m_oTowersTeam from a message and holds on to it across Clear or UnMarshal now keeps the earlier team instead of seeing it change. That is the intended outcome, yet it is worth a comment on the field. The field stays public with the same name and type, and it is never null after construction, so ordinary reads and writes through it still compile and behave as before.

Some limits remain. Calling Process twice without a read in between hands out the same team twice, and if the receiver modifies the team, the message sees that too. Code that edits the public field's object directly also still reaches whoever holds it. The promise covers what the message itself does when it is cleared or read into, and the comments should claim no more than that.

A test should read a message, keep its team reference, call Clear, and check that the kept team still has its content while the message holds a different, empty one with zeroed scalars. The same check belongs after a second complete read. A third case should feed a packet cut off after the second uint and assert that all four fields match the earlier status, including the identity of the team object. A final one should confirm that a newly constructed message has zeros and a team that is not null.

@@ -3,6 +3,11 @@
  * as no longer used, the current monster ID and the player's own team. Process passes all four
  * fields in one call to the towers object's UpdateTowersInfo. Marshal writes them as uint, uint,
  * UInt16 and a nested HeroTeamInfo. UnMarshal reads them in that same order.
+ *
+ * The four fields describe one moment and are replaced together. The constructor, Clear and
+ * UnMarshal all go through ReplaceStatus, which installs another team object instead of changing
+ * the current one. A team handed out by Process is therefore not altered when the message is
+ * cleared or read into again.
  */
 using System;
 
@@ -24,24 +29,41 @@
     /// A UInt16, so overload resolution picks the 16-bit Marshal and UnMarshal for it.
     /// </summary>
     public UInt16		 m_wCurrentNpcID;			//当前怪物ID
-    public HeroTeamInfo	 m_oTowersTeam			= new HeroTeamInfo();			//自己上阵的信息
+    /// <summary>
+    /// Set by the constructor and never null after it. Clear and UnMarshal put a new object here,
+    /// so a reference taken earlier keeps the team it had at that time. Fetch the field again to
+    /// see the current team.
+    /// </summary>
+    public HeroTeamInfo	 m_oTowersTeam;			//自己上阵的信息
     
     public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
     {
         // The callback must be a GameCore.CCore; otherwise oCore is null and the next line fails.
         GameCore.CCore oCore = pNetworkCallBack as GameCore.CCore;
         
-        // Arguments are given in field declaration order, with the team object passed by
-        // reference.
+        // Arguments are given in field declaration order. The team object itself is handed over,
+        // not a copy: the receiver may keep it, because Clear and UnMarshal leave it alone and
+        // give this message another one.
         oCore.GetHundredsTowers().UpdateTowersInfo(m_dwLeftCount, m_dwCurrentLayer, m_wCurrentNpcID, m_oTowersTeam);
     }
     
     
     public PtcG2CNtf_UpdateTowersInfo() : base(PROTOCOL_TYPE)
     {
-        m_dwLeftCount = 0;
-        m_dwCurrentLayer = 0;
-        m_wCurrentNpcID = 0;
+        ReplaceStatus(0, 0, 0, new HeroTeamInfo());
+    }
+    
+    /// <summary>
+    /// Replaces the whole tower status at once. The previous team object is dropped, not modified,
+    /// since the towers object may still hold it.
+    /// </summary>
+    /// <param name="oTowersTeam">A team object that no one else has been given yet.</param>
+    private void ReplaceStatus(uint dwLeftCount, uint dwCurrentLayer, UInt16 wCurrentNpcID, HeroTeamInfo oTowersTeam)
+    {
+        m_dwLeftCount = dwLeftCount;
+        m_dwCurrentLayer = dwCurrentLayer;
+        m_wCurrentNpcID = wCurrentNpcID;
+        m_oTowersTeam = oTowersTeam;
     }
     
     public override string GetName()
@@ -56,12 +78,9 @@
     
     public override void Clear()
     {
-        // Zeroes the three scalars, matching the constructor, and clears the team object in place
-        // instead of replacing it.
-        m_dwLeftCount = 0;
-        m_dwCurrentLayer = 0;
-        m_wCurrentNpcID = 0;
-        m_oTowersTeam.Clear();
+        // Back to the state the constructor leaves. The team is replaced by an empty one, not
+        // cleared in place, because Process may have handed the old object out.
+        ReplaceStatus(0, 0, 0, new HeroTeamInfo());
     }
     
     public override CData CreateData()
@@ -91,12 +110,21 @@
     public override IOctetsStream UnMarshal(IOctetsStream os)
     {
         COctetsStream oos = os as COctetsStream;
+        // Everything is read into locals first, so an exception partway through leaves the
+        // previous status whole.
+        uint dwLeftCount = 0;
+        uint dwCurrentLayer = 0;
+        UInt16 wCurrentNpcID = 0;
+        HeroTeamInfo oTowersTeam = new HeroTeamInfo();
+        
         // Reads must follow Marshal exactly; moving one line here without the matching one there
-        // would shift every later field.
-        oos.UnMarshal(ref m_dwLeftCount);
-        oos.UnMarshal(ref m_dwCurrentLayer);
-        oos.UnMarshal(ref m_wCurrentNpcID);
-        oos.UnMarshal(m_oTowersTeam);
+        // would shift every later field. The local types matter too, as they pick the overload.
+        oos.UnMarshal(ref dwLeftCount);
+        oos.UnMarshal(ref dwCurrentLayer);
+        oos.UnMarshal(ref wCurrentNpcID);
+        oos.UnMarshal(oTowersTeam);
+        
+        ReplaceStatus(dwLeftCount, dwCurrentLayer, wCurrentNpcID, oTowersTeam);
         return os;
     }
 
